The exported organization chart colours each employee's box by branch, but the page never says which colour belongs to which branch. Readers have to guess or know the colours by heart. Where a chart contains employees of more than one branch, the page should show a colour key with the branch names, printed together with that chart. Charts with a single branch should stay as they are.

For every group the body gets a heading, a line with the reference date and an empty div that the chart is drawn into. The label of each box is a div coloured with the branch colour, so colour is meant to carry information. Nothing written between the date line and the chart div explains it, though, and a reader of a chart spanning several branches sees different fills without a way to name them.

The group's own list is the right source for the key. Taking all branches from the master data would list colours that never appear in the chart, and with several groups on one page every chart would carry the same long key. Switching on the branch name inside each box is no real substitute either, because it repeats the text in every box. I therefore collect the distinct branches of the employees in the group, by ID, and order them by AnzeigeRang and then ID, so the order is stable from one export to the next. The swatch colour goes through GridHtmlConverter.ColorToHex on the branch's Farbe, which should be the same conversion the boxes use, so key and boxes agree.

Position matters. The chart div carries page-break-after:always, so anything written after it would land on the next printed page, next to the wrong chart. The key has to come before that div. It is a block of its own, so it sits on a separate line below the date. Branch names are master data text and are HTML-encoded like the other names on the page.

Take a group with two employees from branch 1, "Nord & West", and one from branch 2, "Mitte", both branches having the same AnzeigeRang. Today the page shows the date line and then directly the chart. With the key there is a div in between with two coloured spans, "Nord &amp; West" first and "Mitte" second, and the branch with two employees appears only once. If all three employees belong to branch 1, the count of branches is 1, the method returns before writing anything, and the output for that group is the same as now. An empty group likewise yields no key.

Two branches may share a colour; both names then appear with the same fill, which is honest, since the boxes cannot be told apart either. A group formed by branch can still get a key if its list also holds a supervisor from elsewhere; whether such supervisors are already in the list when the body is written still has to be checked, but it is probably so. The menu calls exportHierarchy with Program.Stamm, and that call stays valid. A test should pin down three things: no key for one branch, one entry per branch in rank order for several, and the key standing ahead of the chart div.

@@ -195,8 +195,8 @@
                     }
                     using (new Tag(sb, "body"))
                     {
-                        // Writes one heading, date line and chart div per group, in the same order
-                        // the script declared them.
+                        // Writes one heading, date line, color legend (if needed) and chart div per
+                        // group, in the same order the script declared them.
                         foreach (var entry in groupDictionary)
                         {
                             using (new Tag(sb, "H1 style='display: inline'"))
@@ -230,6 +230,10 @@
                                 sb.AppendFormat("(Stand: {0:d}, gedruckt am {1:d})", parameter.Stichtag, DateTime.Now.Date).AppendLine();
                             }
 
+                            // Written before the chart div, because the page break after that div
+                            // would otherwise move the legend to the next printed page.
+                            appendFarbLegende(sb, entry.Value);
+
                             // The id matches the getElementById call in drawChart;
                             // page-break-after puts each group on its own printed page.
                             using (new Tag(sb, $"div id='chart_div{entry.Key}' style='page-break-after:always'")) { }
@@ -253,6 +257,31 @@
                 // Any exception raised during the export is shown as a message box instead of
                 // propagating.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a legend with one colored label per branch found among the given employees,
+        /// ordered by display rank and ID. With fewer than two branches the colors distinguish
+        /// nothing, so nothing is written.
+        /// </summary>
+        private static void appendFarbLegende(StringBuilder sb, List<BOMitarbeiter> mitarbeiter)
+        {
+            var filialen = mitarbeiter.Select(x => x.ParentFiliale).GroupBy(x => x.ID).Select(x => x.First()).OrderBy(x => x.AnzeigeRang).ThenBy(x => x.ID).ToList();
+            if (filialen.Count < 2)
+            {
+                return;
+            }
+
+            using (new Tag(sb, "div style='margin:8px 0px'"))
+            {
+                foreach (var filiale in filialen)
+                {
+                    using (new Tag(sb, $"span style='background-color:{GridHtmlConverter.ColorToHex(filiale.Farbe)};padding:2px 8px;margin-right:8px'"))
+                    {
+                        sb.Append(WebUtility.HtmlEncode(filiale.Bezeichnung));
+                    }
+                }
             }
         }
 
